The status strip of an appointment is meant to be framed in its border colour, but only a single line at its right edge is painted. A strip along the top of an appointment therefore gets a short mark at its right end and nothing between it and the content below, and a strip at the side is closed on one side only. Paint the frame on all four sides, within the strip's present size. A status covering only a sliver at the strip's edge must stay visible, and a strip too thin for a frame should show its status unframed in that direction.

The summary on Draw promises a background strip "framed in its border colour", but the method fills the background, fills the foreground and then paints BorderColor only into the one-pixel rectangle that RectUtils.GetRightSideRect returns. For a strip at the left side of a box, that line happens to fall between strip and content, so the result looks deliberate. For any other placement it is the wrong edge, or only one of the edges that matter.

A horizontal strip shows it best. Take background bounds at (10, 20), 120 wide and 5 high, the height that HorizontalStatusLineHeight gives. Today the border colour lands on the column at x = 129, five pixels tall, and the long bottom edge towards the content has no line. With a full frame, the rows y = 20 and y = 24 are painted across all 120 pixels, and the columns x = 10 and x = 129 are painted over the three rows between them.

One alternative is to keep a single line and choose its side: bottom for horizontal strips, left or right for vertical ones. Draw has no orientation to consult, so I would have to guess it from the proportions of the bounds, and a side strip on a very short box could be taken for a horizontal one. The reading direction would matter too, and so would where the layout places the strip in that case. A frame on every side needs none of those guesses and is what the summary already says.

The order of painting matters. The right line currently goes over the foreground, and I keep that for the whole frame, because a foreground as wide as its background would otherwise erase the sides. The cost is that the frame's top and bottom can now hide a very small foreground. With a background of (0, 0, 5, 60) and a foreground of (0, 0, 5, 1), today's code leaves four coloured pixels in the first row. A plain frame would cover that row entirely and the status would vanish.

So I stretch the foreground just far enough to reach at least one pixel inside the frame. In that example the interior is (1, 1, 3, 58), the foreground's bottom moves from 1 to 2, and three pixels of the status show in the second row. A foreground that already reaches the interior keeps its exact bounds, since the minimum and maximum leave it alone. The present test on the foreground looks only at its height; because stretching could give a zero-width foreground a width, the test has to ask for a positive width as well.

Very thin strips need a rule of their own. Two one-pixel lines in a strip of one or two pixels leave no room for the status. I therefore drop the pair of lines in a direction that measures two pixels or less and keep the other pair. A strip 2 wide and 60 high loses its right line and gets lines at top and bottom, with the status visible across the full width between them. At three pixels the frame fits and one pixel of status remains.

The strip's outer size does not change: the frame lies inside the five pixels, so layout that reads HorizontalStatusLineHeight gets the same number. The visible difference for an ordinary vertical strip is that three columns show the status instead of four, which I note in the comment on the two size properties. The skin status painter calls this Draw through its base, so it gets the frame wherever it takes that route; how that looks beside the box's own border still has to be checked by eye.

A test should draw into a bitmap and read pixels: all four edges of a 120 by 5 strip and of a 5 by 60 strip in the border colour, with the status colour inside. It should also cover the one-pixel foreground at the top and at the bottom, a strip two pixels wide, and a foreground of zero width that paints nothing. I paint the corners once only, with the top and bottom lines, so a translucent border colour does not darken there; that deserves a case as well.

@@ -10,6 +10,7 @@
 	/// appointment's borders, normal and selected.
 	/// </summary>
 	public class AppointmentStatusPainter : ViewPainterBase {
+		const int FrameWidth = 1;
 		public AppointmentStatusPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
@@ -19,16 +20,45 @@
 		protected internal bool NewMaskEngine { get; set; }
 		protected internal virtual SkinPaddingEdges Padding { get { return new SkinPaddingEdges(); } }
 		protected internal virtual SkinPaddingEdges SelectedPadding { get { return new SkinPaddingEdges(); } }
-		/// <summary>The background strip in its back colour framed in its border colour, then the foreground strip in the status's brush.</summary>
+		/// <summary>
+		/// The background strip in its back colour, the foreground strip over it in the status's brush,
+		/// then a frame in the border colour along the inside of the background's edges.
+		/// </summary>
 		protected internal virtual void Draw(GraphicsCache cache, AppointmentViewInfoStatusItem item) {
 			AppointmentStatusViewInfo background = item.BackgroundViewInfo;
 			if (background.Bounds.Width <= 0 || background.Bounds.Height <= 0)
 				return;
 			cache.FillRectangle(background.ActualColor.IsEmpty ? Color.White : background.ActualColor, background.Bounds);
 			AppointmentStatusViewInfo foreground = item.ForegroundViewInfo;
-			if (foreground.Status != null && foreground.Bounds.Height > 0)
-				cache.FillRectangle(foreground.Brush, foreground.Bounds);
-			cache.FillRectangle(background.BorderColor, RectUtils.GetRightSideRect(background.Bounds, 1));
+			Rectangle interior = GetFrameInterior(background.Bounds);
+			if (foreground.Status != null && foreground.Bounds.Width > 0 && foreground.Bounds.Height > 0)
+				cache.FillRectangle(foreground.Brush, StretchIntoInterior(foreground.Bounds, interior));
+			DrawStatusFrame(cache, background.BorderColor, background.Bounds, interior);
+		}
+		/// <summary>The strip without its frame; a direction too thin to hold both frame lines and the status gets no lines.</summary>
+		static Rectangle GetFrameInterior(Rectangle bounds) {
+			int horizontalFrame = bounds.Width > 2 * FrameWidth ? FrameWidth : 0;
+			int verticalFrame = bounds.Height > 2 * FrameWidth ? FrameWidth : 0;
+			return Rectangle.Inflate(bounds, -horizontalFrame, -verticalFrame);
+		}
+		/// <summary>Stretches a foreground that the frame would hide so that at least one pixel of it shows inside.</summary>
+		static Rectangle StretchIntoInterior(Rectangle foreground, Rectangle interior) {
+			int left = Math.Min(foreground.Left, interior.Right - 1);
+			int top = Math.Min(foreground.Top, interior.Bottom - 1);
+			int right = Math.Max(foreground.Right, interior.Left + 1);
+			int bottom = Math.Max(foreground.Bottom, interior.Top + 1);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>Fills the space between the strip's edges and its interior; the corners belong to the top and bottom lines.</summary>
+		static void DrawStatusFrame(GraphicsCache cache, Color color, Rectangle bounds, Rectangle interior) {
+			if (interior.Height < bounds.Height) {
+				cache.FillRectangle(color, Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, interior.Top));
+				cache.FillRectangle(color, Rectangle.FromLTRB(bounds.Left, interior.Bottom, bounds.Right, bounds.Bottom));
+			}
+			if (interior.Width < bounds.Width) {
+				cache.FillRectangle(color, Rectangle.FromLTRB(bounds.Left, interior.Top, interior.Left, interior.Bottom));
+				cache.FillRectangle(color, Rectangle.FromLTRB(interior.Right, interior.Top, bounds.Right, interior.Bottom));
+			}
 		}
 		/// <summary>Keeps the status image of the item for the next paint; plain painters draw no images.</summary>
 		protected internal virtual void CacheStatusImage(AppointmentViewInfoStatusItem statusItem) {
@@ -72,7 +102,7 @@
 		public virtual int RightShadowSize { get { return ShowAppointmentShadow ? 2 : 0; } }
 		public virtual int BottomShadowSize { get { return ShowAppointmentShadow ? 2 : 0; } }
 		public virtual bool HighlightLongAppointments { get { return false; } }
-		/// <summary>Width of a status strip at an appointment's side, height of one along its top.</summary>
+		/// <summary>Width of a status strip at an appointment's side, height of one along its top; the strip's frame is included.</summary>
 		public virtual int VerticalStatusLineWidth { get { return 5; } }
 		public virtual int HorizontalStatusLineHeight { get { return 5; } }
 		/// <summary>Whether boxes keep the skin elements they are painted with between paints; a plain painter paints none.</summary>
